When writing a metric definition into the program's session fails during registration, the exception reaches the caller, but the definition stays registered and is never written again. Later registrations under the same key simply get it back, and its metrics are written into a session that lacks the definition they belong to, so whoever reads the session cannot make sense of them. One failure should not lose a definition for good: the next time it is registered, or a metric is added to it, it should be written first. If that fails too, the caller should get the exception and no metric should be added.

The weakness is in the order of events inside AddOrGet. The definition goes into m_ByKey first, and only then, when m_IsRecording is true, does Log.PublishDefinition run. If that call throws, the exception goes to the caller, but the dictionary entry is already there. The collection then claims to hold a definition that the session has never received, and nothing remembers the difference.

Everything afterwards hides the gap. A second AddOrGet with the same key takes the early branch, finds the entry in m_ByKey and returns existing without any attempt at writing. AddMetric is no better: once the definition counts as registered, it calls definition.Metrics.Add and then Log.PublishMetric, so the session receives a metric whose definition is absent. That is worse than losing the definition alone, because the data looks recorded and is probably unusable to a reader of the session.

Take a definition whose Name is "cpu" and suppose the first PublishDefinition for it throws. Today the first AddOrGet throws, the second returns the held "cpu" quietly, and a metric added next is published on its own; PublishDefinition has been called once and has failed once. With the change, the first AddOrGet still throws, but "cpu" is remembered as unrecorded. The second AddOrGet calls PublishDefinition again, and if that succeeds it returns the same held object. The metric that follows is then published after its definition, as it should be.

The obvious alternative is to undo the registration when publishing fails: take the definition out of the collection again and let the caller start over. I decide against it because it changes what a caller sees after a failure, namely a definition that is found today and would then no longer be. Code that has picked up the definition in the meantime would also be left with an object that the collection disowns. Publishing before the dictionary entry is made is no better, since the logging side may well look the definition up, and I would have to check that first.

So I keep the definition held and track what is still owed. A small list, m_Unrecorded, contains the definitions whose writing has not succeeded, and a private Record method settles the debt for one of them. AddOrGet marks a new definition and calls Record at once, so in the normal case the mark comes and goes within the same call and PublishDefinition runs once, at the same point as before. The list is normally empty, so the extra lookup costs next to nothing, and a plain list is enough.

Record takes the mark off before it calls PublishDefinition and puts it back only if that throws. The order matters if publishing leads back into this collection on the same thread: with the mark still on, the inner call would publish the definition again, possibly without end. The catch block restores the mark and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. Record relies on the collection's lock being held, and its comment says so.

In AddMetric the call to Record has to come before definition.Metrics.Add, not merely before PublishMetric. If the retry fails once the metric has joined the definition, the caller sees an exception but the metric is in place, and trying again is probably refused because the instance already has one. With Record first, a failed retry leaves the definition's metrics untouched and the same call can simply be repeated. This also covers a definition whose very first registration happened inside AddMetric and failed there.

A caller can notice one difference beyond the repaired session. AddOrGet for a key already held, and AddMetric on a held definition, can now throw what PublishDefinition throws, though only while an earlier write is still outstanding. If a definition can never be written, each attempt to add a metric to it fails instead of producing orphaned metrics. I think that is the honest outcome, and I extend the summaries of both methods to describe the retry.

Collections read back from a session are created with false for isRecording, and a session fills its id table from the result of AddOrGet. Marks are only made inside the m_IsRecording branch, so for those collections Record finds nothing to remove and returns straight away. A failure in PublishMetric itself is a separate matter: the metric has already joined its definition by then, and I leave that behaviour as it is.

A test needs a way to make PublishDefinition fail once, which probably means some arrangement on the logging side. It should pin down that the exception still comes through, that a second AddOrGet returns the same object and publishes it, that a third does not publish again, and that adding a metric after a failure publishes the definition before the metric. Another case should let the retry fail inside AddMetric and check that the metric has not been added and that a later attempt succeeds.

@@ -16,6 +16,12 @@
         private readonly bool m_IsRecording;
         private readonly List<MetricDefinition> m_List = new List<MetricDefinition>();
         private readonly Dictionary<string, MetricDefinition> m_ByKey = new Dictionary<string, MetricDefinition>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The definitions held here that are still to be written into the program's session: empty
+        /// unless the writing of one has failed.
+        /// </summary>
+        private readonly List<MetricDefinition> m_Unrecorded = new List<MetricDefinition>();
 
         /// <summary>
         /// Creates an empty collection.
@@ -80,7 +86,9 @@
         }
 
         /// <summary>
-        /// Adds the definition given unless one with its key is here already.
+        /// Adds the definition given unless one with its key is here already. If writing the definition
+        /// into the program's session fails, it stays here and the exception is passed on; the writing
+        /// is tried again when the definition is next registered or given a metric.
         /// </summary>
         /// <returns>The definition held under the key.</returns>
         /// <exception cref="ArgumentException">The definition belongs to another collection.</exception>
@@ -91,6 +99,7 @@
                 MetricDefinition existing;
                 if (m_ByKey.TryGetValue(definition.Name, out existing))
                 {
+                    Record(existing);
                     return existing;
                 }
 
@@ -104,7 +113,8 @@
                 m_ByKey.Add(definition.Name, definition);
                 if (m_IsRecording)
                 {
-                    Log.PublishDefinition(definition);
+                    m_Unrecorded.Add(definition);
+                    Record(definition);
                 }
 
                 return definition;
@@ -112,7 +122,33 @@
         }
 
         /// <summary>
+        /// Writes a definition held here into the program's session if that is still to be done.
+        /// Call it with the lock held.
+        /// </summary>
+        private void Record(MetricDefinition definition)
+        {
+            // The mark goes before the writing, so that a call that leads back here does not write it again.
+            if (!m_Unrecorded.Remove(definition))
+            {
+                return;
+            }
+
+            try
+            {
+                Log.PublishDefinition(definition);
+            }
+            catch
+            {
+                // Still to be done: the next registration or metric tries again.
+                m_Unrecorded.Add(definition);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Adds a new metric to its definition, first adding the definition if it is in no collection yet.
+        /// A definition that could not be written into the program's session before is written first;
+        /// if that fails again, the exception is passed on and the metric is not added.
         /// </summary>
         /// <exception cref="ArgumentException">Another definition is held under the key of the metric's
         /// definition, or the definition has a metric for the instance already.</exception>
@@ -126,6 +162,8 @@
                     throw new ArgumentException("Another metric definition is registered as " + definition.Name + ".", "metric");
                 }
 
+                // Before the metric is added, so that a failure here leaves the definition's metrics as they were.
+                Record(definition);
                 definition.Metrics.Add(metric);
                 if (m_IsRecording)
                 {
